The ApiCall tests stop stepping frames at the first callback or scene build, so work done twice goes unnoticed. A login answered twice, or an error that builds a second scene a frame later, would still pass, although the maintenance test claims exactly one build. The path the game uses most, call after call on one signed-in session, is exercised only once. The tests should fail when a callback or scene build repeats within the next few frames. They should also cover a run of calls on one session, each answered once with current data. No existing check may be loosened.

The path worth protecting here is the ordinary API call: a request goes out on a signed-in session, the reply is decrypted, and the callback or the error handling runs. Duplicated work is an expensive mistake on such a path, because a second callback repeats whatever the caller does with the data and a second scene build repeats a whole load. This file is a test file, so it cannot make ApiCall faster. What it can do is make sure that wasted repeats are caught, and today it mostly cannot catch them.

The cause is the way each test waits. Rules.StepUntil steps the engine until a condition holds, and the conditions are of the form user != null, my != null or scenes.Count > 0. Each of these becomes true at the first occurrence, and the assertions run right after it. Anything that happens one frame later falls outside the test.

The maintenance test shows the gap most clearly. Its comment says there is exactly one build, so that the error does not also send the game to Title. Suppose the error handling builds Maintenance in one frame and Title in the next. Under the present lines the wait ends when scenes holds only "Maintenance", the comparison with that single name succeeds, and the test passes. Once five more frames run before the comparison, scenes holds "Maintenance" and "Title", and the same assertion fails as its comment promises.

The callbacks have a second blind spot. SignIn stores the user and the login in variables, and the first test does the same with my. If the login callback runs twice with the same LoginResult, login simply receives the same value again, so even extra frames would reveal nothing. The callbacks therefore have to be counted as well as stored. With a count, that double answer gives loggedIn the value 2, and the comparison with 1 fails. The existing waits on non-null values stay, so a reply that never comes, or comes as null, still fails where it does now.

The file already contains the right idea in one place. The expired-session test steps five extra frames while the confirm box is open, to show that no scene is built before the player answers. I give that loop a name, Settle, and keep its five frames in a constant, so that the existing check gets exactly the same number of steps as before. The other tests then use the same helper instead of each having its own loop.

I considered waiting for a fixed stretch of real time instead of a number of frames. That would slow down every test and make the result depend on the machine, while five steps cost little and follow the precedent in the file. The limit is that a duplicate arriving later than those five frames still escapes. For handling that repeats itself after the reply has arrived, a few frames should be enough, but a duplicate caused by a second network request could take longer.

That limit is one reason for a new case that makes eight calls in a row on one session. Each later call needs its own round trip, so a late duplicate from an early call gets many more frames in which to appear. The case is also worth having for its own sake, because repeated calls are what the game does all the time, whereas the present tests make a single GetMyData call after signing in.

In that case the server's ruby_amount changes before every call, from 1001 for the first to 1008 for the eighth, and every callback appends the amount it receives to a list. If all is well, the list is 1001 to 1008 in order. If the second call were answered with data kept from the first, the list would begin 1001, 1001 and differ from the expected one. If the first callback ran twice, its extra entry would let a later wait finish early, but the final comparison of the whole lists would still fail. That is why the wait only needs to check that enough answers have arrived.

After each answer the case also compares ApiCall.SessionId with the session_id from the login. A client that signed in again for each call would probably end up with a different session, and would be paying for an additional round trip every time. The scenes list must be empty at the end as well, so none of the eight calls may take an error path that builds a scene. I expect the current ApiCall to satisfy all of this, but that still has to be checked by running the case.

I leave out overlapping calls. Issuing several GetMyData calls in the same frame would be a tempting stress test, but whether ApiCall queues them, runs them in parallel or refuses them is a decision that this file does not state. Waiting for each answer before the next call keeps the case to behaviour the tests already rely on, and it avoids changing the player record while a request is in flight.

For the two dialog tests, the extra frames belong after the box is closed and the first scene has been recorded. Closing the box should lead to one "Title" entry, and a close handler that runs again on the next frame would now leave two. Because the called flag is checked after the same frames, a success callback that wrongly follows the error is caught there too. A plain flag is enough in these tests, since the expected number of callbacks is zero.

The cost is small: five additional frames at each point that settles, and seven further round trips in the one new case beyond a single call. No assertion is dropped, and the timeouts stay with StepUntil. The comment at the top of the file should also say that the tests step a little further after the first result, because that is now part of how they work.

@@ -4,7 +4,8 @@
  * server, the constructor records every scene build in scenes, and Dispose stops the server and
  * logs out afterwards. SignIn registers and logs in, and the tests then change the server's side
  * (the player record, maintenance, a dropped session, a refused login) and check which callback,
- * dialog and scene follow.
+ * dialog and scene follow. Settle then steps a few frames more, so that work done twice (a second
+ * callback or scene build) fails the test as well.
  */
 using System.Collections.Generic;
 using Model;
@@ -36,17 +37,35 @@
 			ApiCall.Logout();
 		}
 
+		/// <summary>Frames stepped by Settle.</summary>
+		const int SettleFrames = 5;
+
+		/// <summary>
+		/// Steps a few frames past the first result. StepUntil stops as soon as its condition
+		/// holds, so a callback or scene build that repeats a frame later only shows up after this.
+		/// </summary>
+		static void Settle()
+		{
+			for (int i = 0; i < SettleFrames; i++) EngineHost.Step();
+		}
+
 		/// <summary>Register, then Login with the same key; returns the session the login handed out.</summary>
 		LoginResult SignIn(string key)
 		{
 			User user = null;
-			ApiCall.Register(key, u => user = u);
+			int registered = 0;
+			ApiCall.Register(key, u => { user = u; registered++; });
 			// StepUntil returns false after its real-time limit, so a reply that never comes fails
 			// the test instead of hanging it.
 			Assert.True(Rules.StepUntil(() => user != null));
 			LoginResult login = null;
-			ApiCall.Login(key, "device", "os", login2 => login = login2);
+			int loggedIn = 0;
+			ApiCall.Login(key, "device", "os", login2 => { login = login2; loggedIn++; });
 			Assert.True(Rules.StepUntil(() => login != null));
+			// Counted, because a second callback with the same result would leave no other trace.
+			Settle();
+			Assert.Equal(1, registered);
+			Assert.Equal(1, loggedIn);
 			Assert.Equal(user.id, login.user_id);
 			return login;
 		}
@@ -64,12 +83,41 @@
 			server.World.ByKey(key).Me["name"] = "ルール太郎";
 			server.World.ByKey(key).Me["ruby_amount"] = 4321L;
 			MyData my = null;
-			ApiCall.GetMyData(d => my = d);
+			int answers = 0;
+			ApiCall.GetMyData(d => { my = d; answers++; });
 			Assert.True(Rules.StepUntil(() => my != null));
+			Settle();
+			Assert.Equal(1, answers);
 			Assert.Equal("ルール太郎", my.name);
 			Assert.Equal(4321, my.ruby_amount);
 			Assert.Equal(login.user_id, my.id);
 			// A successful call leaves scenes empty, so no error path changed the scene.
+			Assert.Empty(scenes);
+		}
+
+		[Fact]
+		public void RepeatedCallsStayOnOneSessionAndEachIsAnsweredOnceWithCurrentData()
+		{
+			string key = "rules-r-" + System.Guid.NewGuid().ToString("N");
+			LoginResult login = SignIn(key);
+			const int Calls = 8;
+			List<long> expected = new List<long>();
+			List<long> answered = new List<long>();
+			for (int i = 1; i <= Calls; i++)
+			{
+				// A different amount for every call, so an answer left over from an earlier call
+				// cannot pass for this one's.
+				long amount = 1000L + i;
+				server.World.ByKey(key).Me["ruby_amount"] = amount;
+				expected.Add(amount);
+				ApiCall.GetMyData(d => answered.Add(d.ruby_amount));
+				Assert.True(Rules.StepUntil(() => answered.Count >= expected.Count));
+				// Still the session from SignIn: a call does not log in again.
+				Assert.Equal(login.session_id, ApiCall.SessionId);
+			}
+			Settle();
+			// The whole lists are compared, so a callback that fired twice shows up as an extra entry.
+			Assert.Equal(expected, answered);
 			Assert.Empty(scenes);
 		}
 
@@ -84,6 +132,7 @@
 			bool called = false;
 			ApiCall.GetMyData(d => called = true);
 			Assert.True(Rules.StepUntil(() => scenes.Count > 0));
+			Settle();
 			// Exactly one build, and it is Maintenance, so the error does not also send the game
 			// to Title.
 			Assert.Equal(new[] { "Maintenance" }, scenes);
@@ -107,11 +156,13 @@
 			Assert.False(string.IsNullOrEmpty(Host.Kit.Get<string>(confirm, "message.text")));
 			Assert.False(Host.Kit.Shown(Host.Kit.Get(front, "messageBox")));
 			// Extra frames with the box still open: no scene is built before the player answers.
-			for (int i = 0; i < 5; i++) EngineHost.Step();
+			Settle();
 			Assert.Empty(scenes);
 
 			Host.Kit.Call(confirm, "Close");
 			Assert.True(Rules.StepUntil(() => scenes.Count > 0));
+			// Closing the box builds Title once, not again on a later frame.
+			Settle();
 			Assert.Equal(new[] { "Title" }, scenes);
 			Assert.False(called);
 		}
@@ -133,6 +184,7 @@
 
 			Host.Kit.Call(message, "Close");
 			Assert.True(Rules.StepUntil(() => scenes.Count > 0));
+			Settle();
 			Assert.Equal(new[] { "Title" }, scenes);
 			Assert.False(called);
 			// The refused login leaves no session behind.
